The bar record declares, on each mapped property, how wide its column is and whether it may be empty, but nothing lets a caller check a record against those rules before saving it. A bar code that is missing or blank, or an address or name longer than its column, is only found out when the database rejects or cuts the value. I want a way to ask a bar record what is wrong with it, one readable message per field, and a simple yes/no for "can this be saved". Nothing should be changed, trimmed or saved automatically.

Today the entity is pure mapping. Each persisted property has a Castle ActiveRecord `Property` attribute that names its column. Every string property gives a `Length`, and `Code` is the only one with `NotNull = true`. Those attributes feed the schema and the mapping, but the class itself never reads them. A `BarInfo` filled from a form or a controller can hold a 200-character `Name` against a 32-wide `sBarName`, or a `null` `Code`, and nothing says so until the insert or update reaches the database. The controller that saves bars copies fields one by one from the incoming object onto the stored one and sets `CreateDate` for new bars, so that is where a pre-save check would be useful.

I want the rules to live in one place. Hand-writing a check per field, such as "Name at most 32" and "Address at most 128", would repeat every number already in the attributes, and the two would drift apart the first time someone widens a column. So the check reads the attributes themselves. It loops over `typeof(BarInfo).GetProperties()`, keeps only string properties that carry a `PropertyAttribute`, and compares the current value with that attribute's `NotNull` and `Length`. If a column is widened later, the check follows automatically.

I limit it to strings on purpose. The int columns (`Client`, `Status`, `BindType`, `IsValid`, `IsUpdateMember`, `Export`) and `CreateDate` are value types, so they cannot be null and have no length. `ID` carries `PrimaryKey`, not `Property`, so the filter skips it. That is correct, because a new bar has `ID` 0 and the database assigns the value. `ZoneName` has no attribute at all, so it is skipped as well. That matches the header comment's point that the mapping never loads or saves it. I also give `ZoneName` a short doc comment so nobody expects it to be validated.

For the required rule, `NotNull` in the mapping only forbids a database null, but a bar code of "" or "   " is as useless as a missing one. So for `NotNull` columns I treat null, empty and whitespace-only values as missing. I test this with `value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so it does not depend on the framework version this project targets. Optional columns never get a "required" message. The length rule applies to any non-null value, blank or not, against `mapping.Length`, and only when `Length > 0`, since a `Property` attribute without a length reports 0. Taken together, a `Code` of forty spaces produces both messages. That is acceptable, and arguably accurate.

The messages name both the property and the column, because a caller reporting to a user thinks in property names while someone reading the table thinks in columns. With `Code` left null, `Validate()` returns one entry, "Code (sBarCode) is required.". With `Code = "B1"` and a 40-character `Name`, it returns "Name (sBarName) is 40 characters long, but the column allows 32.". Today neither case produces anything before the save.

The return type is `IList<string>`, so a caller can both count and show the results. I add `CanSave()` as the yes/no form, defined simply as `Validate().Count == 0`. I make it a method, not a property, for two reasons. A name like `IsValid` is already taken by the persisted int flag. And keeping it a method makes clear that it does work on every call. An unattributed property would also be ignored by ActiveRecord, but a method removes any doubt about the mapping.

What stays the same matters as much as what is added. No attribute, column, length or property name changes, so the stored format and the schema are untouched. Nothing calls `Validate` implicitly: the class has no save hook, and I do not add one. The existing insert in the member tests, `new BarInfo { Code = "B1", Name = "一号店", GroupCode = "G1" }`, behaves exactly as before, and if it were validated it would return an empty list. Lengths are counted in .NET characters, so "一号店" counts as 3 against 32, which is probably how the columns measure it as well. That still has to be checked if any of them turn out to be byte-limited.

The file needs `System.Collections.Generic` for the list types and `System.Reflection` for `PropertyInfo`. `PropertyAttribute` already comes from the `Castle.ActiveRecord` import. I read values with `GetValue(this, null)`, which works on every framework version. The header comment gets one sentence saying that validation exists and is opt-in, and the `Code` property gets a note that a blank code counts as missing. Without that note, a reader who sees only `NotNull = true` would reasonably expect "" to pass.

I considered throwing an exception on the first problem instead of returning a list. That forces callers into try/catch for something that is ordinary input checking, and it hides every problem after the first, so the list is the better shape. Reflection does not strictly promise an order for `GetProperties()`, so although the messages normally come out in declaration order, callers and tests should not depend on that.

Tests should pin down these cases. A fully valid bar gives an empty list and `CanSave()` true. A null, empty or whitespace `Code` each give exactly the "required" message. A blank optional field such as `Name` gives nothing. A `ZipCode` of 17 characters is reported against 16, while exactly 16 passes. An over-long `IP` of 1025 characters is reported against 1024. An arbitrary `ZoneName` of any length never appears in the results.

@@ -2,9 +2,13 @@
  * Castle ActiveRecord entity mapped to table tBarInfo, one row per record, keyed by the int
  * identity column iChainID. Each persisted property names its column, and every string property
  * sets a Length. Code is the only property marked NotNull. ZoneName has no attribute, so the
- * mapping never loads or saves it, and it stays null unless code assigns it.
+ * mapping never loads or saves it, and it stays null unless code assigns it. Validate checks the
+ * string values against these attributes so a caller can find problems before a save; nothing
+ * calls it automatically.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Castle.ActiveRecord;
 
 namespace SyraZo.Entities
@@ -18,6 +22,9 @@
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Identity, Column = "iChainID")]
         public int ID { get; set; }
+        /// <summary>
+        /// Required. Validate treats an empty or whitespace-only code the same as a missing one.
+        /// </summary>
         [Property(Column = "sBarCode", NotNull = true, Length = 32)]
         public string Code { get; set; }
         [Property(Column = "sBarName", Length = 32)]
@@ -116,6 +123,9 @@
         [Property(Column = "sLevelScheme", Length = 64)]
         public string LevelScheme { get; set; }
 
+        /// <summary>
+        /// Not mapped, so Validate ignores it.
+        /// </summary>
         public string ZoneName { get; set; }
 
         [Property(Column = "iIsUpdateMember")]
@@ -123,5 +133,49 @@
 
         [Property(Column = "iExport")]
         public int Export { get; set; }
+
+        /// <summary>
+        /// Checks every mapped string property against its column: a NotNull column must hold a
+        /// non-blank value, and no value may be longer than the column Length. Returns one message
+        /// per problem, or an empty list when the object can be saved as it stands. Nothing is
+        /// changed or truncated.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in typeof(BarInfo).GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                object[] attributes = property.GetCustomAttributes(typeof(PropertyAttribute), true);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                PropertyAttribute mapping = (PropertyAttribute)attributes[0];
+                string value = (string)property.GetValue(this, null);
+                bool blank = value == null || value.Trim().Length == 0;
+                if (blank && mapping.NotNull)
+                {
+                    errors.Add(string.Format("{0} ({1}) is required.", property.Name, mapping.Column));
+                }
+                if (value != null && mapping.Length > 0 && value.Length > mapping.Length)
+                {
+                    errors.Add(string.Format("{0} ({1}) is {2} characters long, but the column allows {3}.",
+                        property.Name, mapping.Column, value.Length, mapping.Length));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool CanSave()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
